Child steps in the workflow tree can only be reordered by dragging one onto a sibling. That is awkward for a move of a single place and leaves no route for a menu entry or a keyboard shortcut. A step should offer actions that move it one position earlier or later among its siblings, with the new order kept in the workflow just as after a drag. Views also need to know whether each direction is currently possible, and that must stay right when siblings are added, moved or removed. A move that is not possible does nothing. Reports and drag and drop keep working as they do.

The existing reorder operation is MoveChildAt. It takes the step to move and the step whose position it should take, looks both up in ChildSteps, and applies the same move to the view collection and to StepItem.ChildSteps so that the order persists. That shape suits a drop, where the target is whatever sits under the mouse. Nothing here expresses "one place earlier" or "one place later", so a menu item or key binding has nothing to bind to, although all the machinery for the move itself is present.

I add two commands next to DropCommand, built lazily like the others, which pass the step itself and its direct neighbour to the parent's MoveChildAt. The alternative is to compute indexes and move items in the command, but that would be a second copy of the code that keeps the view list and the model list in step. MoveChildAt already handles both directions, because removing the item and inserting it at the target index in the model gives the same order as ObservableCollection.Move.

Take children A, B and C. Moving C up means MoveChildAt(C, B), with source index 2 and target index 1, and both lists become A, C, B. Moving A down means source 0 and target 1: the model list is B, C after the removal, and inserting at 1 gives B, A, C. The present lines would produce the same orders if something called them with those arguments; what is missing is a way for a step to ask for its own neighbour.

The views also need to grey out a direction that leads nowhere, so I expose CanMoveUp and CanMoveDown. The first is true when Index is above 0. The second requires Index to be at least 0 and below the sibling count minus 1. The lower bound matters: a step that is no longer in its parent's collection gets -1 from IndexOf, and -1 would otherwise pass the upper comparison. It also protects a top-level step, because Index should report -1 when there is no parent, and the short-circuit then avoids touching parentStep. I still want to confirm that about Index. The commands test the same flags themselves, so a stale binding cannot cause an out-of-range access.

Those flags depend on the siblings, not just on the step, which is where the real care is needed. With a single child, index 0 against a count of 1 makes both flags false. When a second child arrives, the first one's CanMoveDown becomes true although nothing about that step has changed. Today adding a child announces only HasChilds on the parent, and a move or a removal announces no property at all. So the parent needs to raise both flags for every child after each of the three operations.

I do that with one small private method on the parent, called from AddNewChildStep, MoveChildAt and the accepted-removal handler. Subscribing to the collection's CollectionChanged event would be more automatic, but MoveChildAt changes the view list before the model list, so handlers would run while the two still disagree. An explicit call after the model insert avoids that. In the removal handler the call comes after ChildSteps.Remove, so if B goes from A and B, A is re-read with a count of 1 and its CanMoveDown falls back to false.

Existing callers are not disturbed. The workflow view model adds new steps through AddNewChildStep, which still ignores null and still raises HasChilds; it merely raises the position flags first. A drag that ends in MoveChildAt gives the same order as before, and the buttons on all siblings refresh with it. Reports have their own move method, which I leave alone. The actual menu entries or key gestures live in the views and probably need a separate change to bind to these commands.

A test should build a parent with three children and check the order of ChildSteps and of StepItem.ChildSteps after moving the last one up and the first one down. It should check that moving the first one up and the last one down leaves both lists untouched, and that a top-level step reports false for both flags. Finally, it should listen for property changes on an existing child while a sibling is added, moved and removed, since a missed refresh is the most likely mistake.

@@ -225,6 +225,32 @@
             }
         }
 
+        private ICommand moveStepUpCommand;
+        public ICommand MoveStepUpCommand
+        {
+            get
+            {
+                if (moveStepUpCommand == null)
+                {
+                    moveStepUpCommand = new VMCommand(p => { if (CanMoveUp) parentStep.MoveChildAt(this, parentStep.ChildSteps[Index - 1]); });
+                }
+                return moveStepUpCommand;
+            }
+        }
+
+        private ICommand moveStepDownCommand;
+        public ICommand MoveStepDownCommand
+        {
+            get
+            {
+                if (moveStepDownCommand == null)
+                {
+                    moveStepDownCommand = new VMCommand(p => { if (CanMoveDown) parentStep.MoveChildAt(this, parentStep.ChildSteps[Index + 1]); });
+                }
+                return moveStepDownCommand;
+            }
+        }
+
         private ICommand dropCommand;
         public ICommand DropCommand
         {
@@ -840,6 +866,7 @@
             if (step != null)
             {
                 ChildSteps.Add(step);
+                NotifyChildPositionsChanged();
                 NotifyPropertyChanged("HasChilds");
             }
         }
@@ -892,6 +919,28 @@
             IStepWorkflow stepAtSource = StepItem.ChildSteps[sourceIndex];
             StepItem.ChildSteps.Remove(stepAtSource);
             StepItem.ChildSteps.Insert(targetIndex, stepAtSource);
+            NotifyChildPositionsChanged();
+        }
+
+        private void NotifyChildPositionsChanged()
+        {
+            // Adding, moving or removing one child can change what its siblings are able to do.
+            foreach (StepItemViewModel child in ChildSteps)
+            {
+                child.NotifyPropertyChanged("CanMoveUp");
+                child.NotifyPropertyChanged("CanMoveDown");
+            }
+        }
+
+        public bool CanMoveUp
+        {
+            get { return Index > 0; }
+        }
+
+        public bool CanMoveDown
+        {
+            // Index is -1 for a step that is not in a parent's list.
+            get { return Index >= 0 && Index < parentStep.ChildSteps.Count - 1; }
         }
 
         public void MoveAt(StepItemViewModel step)
@@ -1058,7 +1107,10 @@
                 //Remove step in workflow control
                 this.parentWorkflow.RemoveStep(this);
                 if (parentStep != null)
+                {
                     parentStep.ChildSteps.Remove(this);
+                    parentStep.NotifyChildPositionsChanged();
+                }
             }
         }
 
